A default's provider and data can be set on the part collection, but the recorded pair cannot be read back, listed or undone. Recording is also unreliable. It can fail when the model already reports a state for the part, it fails when a part with no reported state is set twice, and returning to the model's pair leaves the earlier one behind.

Callers should be able to set a pair repeatedly, read the one in force, see which parts differ from the model, and drop those changes singly or together. Recalculating should forget pairs the model already has. A model without a defaults store should count as reporting nothing.

SetDefaultProviderData is the only place here that touches m_Defaults, and it only writes. The field is private, so a caller that sets a provider and data has no way to ask the collection what it recorded. That makes the dictionary a dead end: the object is registered with the transaction, the pair is stored, and then nothing can read it back, list it or take it away.

The writing itself has three weak spots, all from the two branches treating the dictionary differently. When the model's Defaults reports a state and the pair is different, the code assigns through the indexer without checking that m_Defaults exists. The only statement that creates the dictionary sits in the other branch, for parts with no reported state.

Take a fresh collection where Defaults reports ("A", "1") for a part, and a call that sets ("B", "2"). Today the comparison finds a difference, the object is registered, and the indexer runs on a null m_Defaults, so the caller gets a NullReferenceException. It only works if some other part without a reported state was set earlier. With my version the dictionary is created when missing and then assigned, so the same call records ("B", "2") and reading the part gives that pair.

The second case is a part for which Defaults reports nothing. Setting ("A", "1") creates the dictionary, and setting ("B", "2") afterwards reaches Add with a key that is already there, which throws an ArgumentException. Correcting a value you set a moment ago is ordinary use, so the later pair should simply win. One indexer assignment shared by both situations gives that.

The third case fails silently. Suppose the dictionary exists, Defaults reports ("A", "1") and the collection holds ("B", "2") for the part. Setting ("A", "1") matches the reported state and returns at once, leaving ("B", "2") in place. While nothing reads the dictionary this does no visible harm, but once the pair is readable it would give the wrong answer. So going back to the model's pair has to drop the recorded one.

That leads to the definition I want: a pair is pending when the collection has an entry for the part and Defaults either reports no state or reports something different in provider or data. Working this out by comparison, rather than keeping a flag, means a pair stops being pending by itself as soon as the store reports the same values. I don't need whoever saves defaults to call back here.

For reading, TryGetDefaultProviderData gives the recorded pair first and falls back to what Defaults reports, returning false when neither has one. PendingDefaultParts lists the part types that differ. It returns a copied list, because a natural use is to walk it while setting or discarding defaults, and a live view over the dictionary would break under that.

For undoing, DiscardPendingDefault drops one part's pair and says whether there was anything to drop, and DiscardPendingDefaults does it for all. Both register the object with the current transaction, as setting does, because dropping a pair changes what the object holds just as much as recording one. If nothing is pending, no registration happens, so setting a pair the model already reports stays free of it when no earlier pair is waiting.

I considered skipping registration when the same pending pair is set again. I decided against it: the second call may come in a different transaction from the first, and the object would then probably go unregistered there. Today a different pair with a reported state registers every time, and I keep that.

Comparing with the store has one trap. An entry that matches the store is not pending, but it still sits in the dictionary. If the store later moves to another pair, the old entry differs again and looks like a fresh change. RecalculateDefaults is the obvious point where this happens, so it first drops every entry that matches the store and then calls Recalculate. Entries that are really pending survive, since recalculating should not throw away something a caller set explicitly. If the store can change a pair by another route, the same trap remains there, and that still has to be checked.

HasDirtyDefaults is the tempting place to fold pending pairs in, and I leave its answer alone. Its callers probably use it to decide whether to save, and if saving does not yet pick up these pairs, the object would count as dirty for good. A short comment on it points to PendingDefaultParts, so that nobody assumes it covers both.

SetDefaultProviderData reads KBModel.Defaults without a null check, while RecalculateDefaults allows for the store being absent. Since reading and listing need the same lookup, I put it in GetStoredDefault, which treats a missing store as one that reports no state. The visible consequence is that setting a pair on such a model now records it, where today it fails on the null reference. I am happy with that, because a query that throws for lack of a store would be worse.

The dictionary stays lazily created. Every object's collection carries this field and probably few objects ever set a default, so an always allocated dictionary would be waste. The cost is a null check in the few members that use it. The existing signature does not change, and callers that set a pair once on a part with no reported state see the same registration followed by the same storage.

Tests should pin the three cases above: a different pair on a fresh collection with a reported state, two different pairs on a part without one, and a return to the reported pair, after which the part is no longer listed. I would also check that discarding reports true once and false the second time, that discarding everything leaves the list empty and reads fall back to the store, and that recalculating with ("B", "2") both recorded and reported does not bring it back when the store moves to ("C", "3"). A last one should cover a model with no Defaults, where a set pair is readable and listed.

@@ -3,7 +3,8 @@
  * through the owning model's default-part calculator and Defaults store. Adding a temp part whose
  * owner object is not new goes through Persist, and OnBeforeItemAdd returns false in every case.
  * Changes to a default's provider and data register the object with the current transaction before
- * they are stored. Every item read also raises the PartRead event, after the base handling.
+ * they are stored. They stay pending here, where they can be read and discarded, until the store
+ * reports the same pair. Every item read also raises the PartRead event, after the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 			get
 			{
 				return ((IEnumerable<KBObjectPart>)this).Select(x => x.Key);
+			}
+		}
+
+		/// <summary>
+		/// Types of the parts whose recorded provider and data differ from what Defaults reports.
+		/// </summary>
+		public IEnumerable<Guid> PendingDefaultParts
+		{
+			get
+			{
+				if (m_Defaults == null)
+					return Enumerable.Empty<Guid>();
+				// Copied, so that callers can set or discard defaults while going through it.
+				return m_Defaults.Keys.Where(x => IsDefaultPending(x)).ToList();
 			}
 		}
 
@@ -63,29 +78,38 @@
 			return calculator != null && calculator.DefaultType == part;
 		}
 
+		/// <summary>
+		/// Gives the pair recorded for the part, or the one Defaults reports when none is
+		/// recorded. Returns false when there is neither.
+		/// </summary>
+		public bool TryGetDefaultProviderData(Guid part, out string provider, out string data)
+		{
+			if (m_Defaults != null && m_Defaults.TryGetValue(part, out var recorded))
+			{
+				provider = recorded.Provider;
+				data = recorded.Data;
+				return true;
+			}
+
+			return GetStoredDefault(part, out provider, out data);
+		}
+
 		public void SetDefaultProviderData(Guid part, string provider, string data)
 		{
-			// When Defaults already reports a state for this part, an identical provider and data
-			// pair returns early and skips transaction registration.
-			if (m_KBObject.KBModel.Defaults.GetState(this, part, out string currentProvider, out string currentData))
-			{
-				if (currentProvider == provider && currentData == data)
-					return;
-
-				TransactionMonitor.GetCurrent(true).RegisterTransacted(KBObject);
-
-				m_Defaults[part] = (provider, data);
+			// A pair equal to the one Defaults reports needs no entry. An earlier pair still
+			// pending for the part is dropped; with none, transaction registration is skipped.
+			if (GetStoredDefault(part, out string storedProvider, out string storedData)
+				&& storedProvider == provider && storedData == data)
+			{
+				DiscardPendingDefault(part);
 				return;
 			}
 
 			TransactionMonitor.GetCurrent(true).RegisterTransacted(KBObject);
 
-			// Dictionary.Add throws if the part already has an entry, whereas the indexer
-			// assignment in the branch above overwrites it.
 			if (m_Defaults == null)
-				m_Defaults = new Dictionary<Guid, (string Provider, string Data)> { { part, (provider, data) } };
-			else
-				m_Defaults.Add(part, (provider, data));
+				m_Defaults = new Dictionary<Guid, (string Provider, string Data)>();
+			m_Defaults[part] = (provider, data);
 		}
 
 		public void SetIsDefault(Guid part, bool value)
@@ -105,11 +129,25 @@
 				calculator.SetIsDefault(part, value);
 		}
 
+		// A model without a Defaults store counts as one that reports no state.
+		bool GetStoredDefault(Guid part, out string provider, out string data)
+		{
+			var defaults = KBObject.KBModel.Defaults;
+			if (defaults != null)
+				return defaults.GetState(this, part, out provider, out data);
+
+			provider = null;
+			data = null;
+			return false;
+		}
+
 		public bool CanCalculateMultipleDefaults()
 		{
 			return KBObject.KBModel.DefaultPartCalculator != null;
 		}
 
+		// Answers for the model's Defaults store alone. Pairs still pending in this collection
+		// are listed by PendingDefaultParts.
 		public bool HasDirtyDefaults()
 		{
 			var defaults = KBObject.KBModel.Defaults;
@@ -122,9 +160,33 @@
 		{
 			var defaults = KBObject.KBModel.Defaults;
 			if (defaults != null)
+			{
+				// Entries the store already has must not look pending once it moves on.
+				DropSettledDefaults();
 				defaults.Recalculate(this);
-		}
-
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the pending provider and data of the part. Returns false, without registering
+		/// the object with the transaction, when nothing is pending for it.
+		/// </summary>
+		public bool DiscardPendingDefault(Guid part)
+		{
+			if (!IsDefaultPending(part))
+				return false;
+
+			TransactionMonitor.GetCurrent(true).RegisterTransacted(KBObject);
+			m_Defaults.Remove(part);
+			return true;
+		}
+
+		public void DiscardPendingDefaults()
+		{
+			foreach (Guid part in PendingDefaultParts)
+				DiscardPendingDefault(part);
+		}
 
 		public KBObject Object
 		{
@@ -132,7 +194,24 @@
 		}
 
 		readonly KBObject m_KBObject;
+		// Created by the first SetDefaultProviderData that has a pair to record.
 		Dictionary<Guid, (string Provider, string Data)> m_Defaults;
+
+		bool IsDefaultPending(Guid part)
+		{
+			if (m_Defaults == null || !m_Defaults.TryGetValue(part, out var recorded))
+				return false;
+			return !GetStoredDefault(part, out string provider, out string data)
+				|| provider != recorded.Provider || data != recorded.Data;
+		}
+
+		void DropSettledDefaults()
+		{
+			if (m_Defaults == null)
+				return;
+			foreach (Guid part in m_Defaults.Keys.Where(x => !IsDefaultPending(x)).ToList())
+				m_Defaults.Remove(part);
+		}
 
 		internal StackedFlag SupressPartRead
 		{
